Saving constraints can quietly change their geometry. Vector coordinates, matrix entries, end point distances, rotation angles and rotation counts are written as default-format text, which on .NET Framework is shorter than many floating-point values need, so a reloaded constraint may not sit exactly where the saved one did. Every floating-point number saved with a constraint should read back as the value that was in memory. Numbers whose present text already reads back exactly must keep that text, still culture-independent; only the others may become longer. Attribute names and document structure stay as they are.

The numbers saved for a constraint all go through `ToString(CultureInfo.InvariantCulture)`: X, Y and Z of a vector, the four values of each matrix row, `DistanceBetweenParts`, `StartAngle`, `StopAngle` and `NumberOfRotation`. That settles the decimal separator, but says nothing about how many digits are written. With no format string, .NET Framework gives a double at most 15 significant digits and a float at most 7. A double can need 17 to be identified uniquely, and a float can need 9. Whatever does not fit is rounded off at the moment of saving, with no error to signal it.

A matrix row for a 45 degree rotation shows it well. The double nearest to the square root of one half is 0.70710678118654757 when written with 17 digits. The present call writes "0.707106781186548", which parses to a nearby but different double. A float holding one third is written as "0.3333333", and that also parses to a different float. The differences are tiny, yet transforms are compared and multiplied, and a rotation matrix that was orthonormal to the last bit before saving no longer is afterwards. Constraint geometry is the wrong place for a save to act as a rounding step.

The obvious one-word remedy is the "R" format string. I decide against it for two reasons. On 64-bit .NET Framework it is known to miss the round trip for some doubles, which is the very property I want. It is also rejected by integer types, and a rotation count could well be an integer; the call as it stands accepts either. I can't tell the declared types from these lines. I take the coordinates and angles to be double or float, but the solution should not depend on that guess.

Using "G17" everywhere would be exact for doubles but noisy: 0.1 would become "0.10000000000000001", and a float would need its own format anyway. It would also alter the text of nearly every fractional value in a saved file, including the ones that are fine today. Since this is stored data, I want the text to move only where it is wrong now.

So the rule is to produce the present text first, parse it back, and keep it if it gives the same value. Only when it does not do I write the value again, with "G17" for a double and "G9" for a float. Under that rule 1.5 stays "1.5" and 0.1 stays "0.1", while the rotation entry becomes "0.70710678118654757" and the float third becomes "0.333333343". On a newer runtime whose default text already round-trips, the check simply succeeds and the output is the same as before.

The rule belongs in one helper, `FormatNumber`, which takes an `IFormattable`. All the built-in numeric types implement that interface, so each of the call sites can use it whatever its property type is, and the runtime type decides which branch applies. An `int` rotation count matches neither branch and keeps its plain text. The cost is at most two boxings and one parse per number, which is small next to building an XML element. A `double` parameter would be worse, because a float widened to double would be written with digits that describe the double rather than the float.

Extreme values need some care. The default text of the largest double rounds upward to "1.79769313486232E+308", which is beyond the range of the type, and `double.Parse` throws on it under .NET Framework. I use `TryParse` and treat a failed parse like a mismatch, so such a value gets its full digits instead of breaking a save that works today. I compare with `Equals` rather than the operator, so that NaN counts as equal to itself and keeps its present text. Negative zero equals zero in this comparison, so its text does not change either.

Nothing else about the output moves. The attributes are set under the same constants and in the same order, and the culture is still invariant. The code that reads these attributes probably parses them as ordinary invariant floating-point numbers, in which case two more digits are no obstacle; that is still worth checking on the loading side. The file saver base class passes a stream and a file finder to `SaveData`, and that call needs no change.

A test should save a physical constraint whose matrix contains the 45 degree entry, then parse the attribute back and require exact equality instead of a tolerance. It should repeat that for a vector coordinate, an end point distance, a rotation angle and a bolt's rotation count, since each is written at its own place. A second check should pin "1.5" and "0.1" as literal attribute text, so that nobody later simplifies the helper to "G17" throughout. Running one case under a culture with a decimal comma would confirm that both formatting passes stay invariant.

Files saved earlier keep the rounded numbers they already hold, because the lost digits cannot be recovered from the text. Loading and saving such a file again does no further harm: a rounded value that parses cleanly is normally written with the same short text. The gain applies to constraints whose full values are in memory when they are saved.

@@ -234,10 +234,44 @@
             Precondition.ArgumentNotNull(vector, "vector");
 
             XmlElement vectorElement = CreateXmlElement(vectorElementName, sourceDocument);
-            vectorElement.SetAttribute(ConstraintXmlConstants.VectorXAttribute, vector.X.ToString(CultureInfo.InvariantCulture));
-            vectorElement.SetAttribute(ConstraintXmlConstants.VectorYAttribute, vector.Y.ToString(CultureInfo.InvariantCulture));
-            vectorElement.SetAttribute(ConstraintXmlConstants.VectorZAttribute, vector.Z.ToString(CultureInfo.InvariantCulture));
+            vectorElement.SetAttribute(ConstraintXmlConstants.VectorXAttribute, FormatNumber(vector.X));
+            vectorElement.SetAttribute(ConstraintXmlConstants.VectorYAttribute, FormatNumber(vector.Y));
+            vectorElement.SetAttribute(ConstraintXmlConstants.VectorZAttribute, FormatNumber(vector.Z));
             return vectorElement;
+        }
+
+        /// <summary>
+        /// Formats a number in the invariant culture so that parsing the text gives back the same
+        /// value. The default text is kept whenever it parses back exactly, so 0.1 stays "0.1".
+        /// Otherwise a double is written with 17 significant digits and a float with 9. Other
+        /// numeric types always keep the default text.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            Precondition.ArgumentNotNull(value, "value");
+
+            string text = value.ToString(null, CultureInfo.InvariantCulture);
+
+            // TryParse is used because the default text of the largest values can round to a
+            // number outside the type's range; such text needs the extra digits as well.
+            if (value is double)
+            {
+                double parsedDouble;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble) || !value.Equals(parsedDouble))
+                {
+                    text = value.ToString("G17", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (value is float)
+            {
+                float parsedFloat;
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFloat) || !value.Equals(parsedFloat))
+                {
+                    text = value.ToString("G9", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -258,10 +292,10 @@
             {
                 XmlElement rowVectorElement = CreateXmlElement(ConstraintXmlConstants.RowVectorElementName, sourceDocument);
 
-                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorXAttribute, matrix.Get(i, 0).ToString(CultureInfo.InvariantCulture));
-                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorYAttribute, matrix.Get(i, 1).ToString(CultureInfo.InvariantCulture));
-                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorZAttribute, matrix.Get(i, 2).ToString(CultureInfo.InvariantCulture));
-                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorWAttribute, matrix.Get(i, 3).ToString(CultureInfo.InvariantCulture));
+                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorXAttribute, FormatNumber(matrix.Get(i, 0)));
+                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorYAttribute, FormatNumber(matrix.Get(i, 1)));
+                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorZAttribute, FormatNumber(matrix.Get(i, 2)));
+                rowVectorElement.SetAttribute(ConstraintXmlConstants.VectorWAttribute, FormatNumber(matrix.Get(i, 3)));
                 matrixElement.AppendChild(rowVectorElement);
             }
 
@@ -284,7 +318,7 @@
             {
                 XmlElement transformPointElement = CreateXmlElement(ConstraintXmlConstants.TransformPointElementName, sourceDocument);
                 transformPointElement.SetAttribute(ConstraintXmlConstants.TransformPointNameAttribute, endPoint.Name);
-                transformPointElement.SetAttribute(ConstraintXmlConstants.TransformPointDistanceBetweenPartsAttribute, endPoint.DistanceBetweenParts.ToString(CultureInfo.InvariantCulture));
+                transformPointElement.SetAttribute(ConstraintXmlConstants.TransformPointDistanceBetweenPartsAttribute, FormatNumber(endPoint.DistanceBetweenParts));
                 transformPointElement.SetAttribute(ConstraintXmlConstants.TransformPointBehaviorAttribute, endPoint.Behavior.ToString());
                 transformPointElement.AppendChild(CreateMatrixElement(ConstraintXmlConstants.TransformPointConstrainedPartTransformElementName, sourceDocument, endPoint.ConstrainedPartMatrix));
                 transformPointElement.AppendChild(CreateMatrixElement(ConstraintXmlConstants.TransformPointStaticPartTransformElementName, sourceDocument, endPoint.StaticPartMatrix));
@@ -356,8 +390,8 @@
             }
             else if (transform is RotationTransform)
             {
-                transformElement.SetAttribute(ConstraintXmlConstants.RotationTransformStartAngleAttribute, (transform as RotationTransform).StartAngle.ToString(CultureInfo.InvariantCulture));
-                transformElement.SetAttribute(ConstraintXmlConstants.RotationTransformStopAngleAttribute, (transform as RotationTransform).StopAngle.ToString(CultureInfo.InvariantCulture));
+                transformElement.SetAttribute(ConstraintXmlConstants.RotationTransformStartAngleAttribute, FormatNumber((transform as RotationTransform).StartAngle));
+                transformElement.SetAttribute(ConstraintXmlConstants.RotationTransformStopAngleAttribute, FormatNumber((transform as RotationTransform).StopAngle));
             }
             else if (transform is BoltEffectTransform)
             {
@@ -372,7 +406,7 @@
                 // culture. The child collection is appended after the attributes, as the transform
                 // element's only child.
                 transformElement.SetAttribute(ConstraintXmlConstants.BoltTypeAttribute, boltTransform.ThreadType.ToString());
-                transformElement.SetAttribute(ConstraintXmlConstants.NumberOfRotationsAttribute, boltTransform.NumberOfRotation.ToString(CultureInfo.InvariantCulture));
+                transformElement.SetAttribute(ConstraintXmlConstants.NumberOfRotationsAttribute, FormatNumber(boltTransform.NumberOfRotation));
                 transformElement.AppendChild(childTransformCollection);
             }
 
